After an alert's card values are gathered, the reader steps for labels and sub-alerts each carry their own full copy of them, twenty-eight fields passed through long positional constructors. Many of these values share a type, so a swapped or forgotten one compiles and quietly yields a wrong Alert, and every new Alert value must be threaded through each step. Gathered values should be held in one place for the rest of the chain. The constructors and fields of those two internal steps may change, but the resulting Alert, the JSON field names and their reading order must not.

The chain reads three optional fields after everything else is known. AlertReaderWithTransform receives the transformJson option and binds the "labels" read, AlertReaderWithLabels receives the labels and binds the "subalerts" read, and AlertReaderWithSubAlerts receives the sub-alerts and builds the Alert. Each link really adds one value to what the previous link already has.

The present code does not express that. AlertReaderWithLabels declares twenty-eight fields for the gathered values plus transformJson, and AlertReaderWithSubAlerts declares the same twenty-eight plus transformJson and labels. Every hand-over is therefore a long positional constructor call followed by a long run of assignments, and none of that work changes a value.

The cost is that the type system barely helps. title, id, explanation, details, todo, pname, pid, group, examples and several more are all string, and highlightEnd, highlightBegin, end and begin are all FSharpOption<int>. Swapping two neighbours of the same type in a hand-over compiles. Dropping an assignment also compiles and leaves a null, false or zero. The comments in both constructors warn about exactly this, which tells me the shape is the problem and not any single line.

An example shows how thin the margin is. Suppose highlightBegin is Some 3 and highlightEnd is Some 9. Today those two options are passed from AlertReaderWithTransform to AlertReaderWithLabels as the fourth and third arguments, stored, passed on to AlertReaderWithSubAlerts in the same positions, stored again, and finally given to Alert as its third and fourth arguments. The result is right, but only because two hand-overs and two sets of assignments all agree. If one hand-over had them reversed, the Alert would carry 9 as the beginning and 3 as the end with no complaint from the compiler.

The instance of AlertReaderWithTransform already has all twenty-eight values as fields by the time its Invoke runs, since that is where the current hand-over reads them from. So the simplest owner is that instance itself. AlertReaderWithLabels can take a reference to it together with transformJson, and AlertReaderWithSubAlerts can take the same reference together with transformJson and labels. I call the reference gathered in both, because it stands for the values gathered before the optional reads.

With that, the same example runs differently inside but ends the same. The options Some 3 and Some 9 stay in the AlertReaderWithTransform fields, nothing copies them, and the final step reads gathered.highlightBegin and gathered.highlightEnd into the third and fourth arguments of Alert. The two hand-overs shrink to (this, transformJson) and (gathered, transformJson, labels). The arguments of each have different types, so a swap no longer compiles.

I consider a separate holder class for the twenty-eight values. It would read a little more cleanly, but it needs its own long constructor and its own field list, and AlertReaderWithTransform would then either duplicate that list or have to be rebuilt around it. That adds a type for no extra safety. I also consider a common base class for the links. That would remove the repeated declarations but would still copy every value at each step, so the risky assignments would survive. Pointing back at the link that already owns the values removes both.

Another possibility is for the last link to hold the AlertReaderWithLabels instance and reach through it for everything. That saves one more argument, but the Alert call would then mix two levels of access for no benefit. Passing transformJson along explicitly keeps its documented field in the final link and makes the two later constructors easy to compare: the last one takes the same list plus labels.

Sharing a reference instead of copying raises the question of mutation. The fields are public and not readonly, so in principle something could change one between the transformJson read and the construction of the Alert. In these three links the values are only assigned in constructors and read in Invoke, so I expect nothing to do that. It is still worth a search for outside writes to these fields before relying on it. If the same reader is run twice, both runs read the same gathered values and each creates its own later links, so labels from one run cannot leak into another.

The missing cases must keep their current meaning. If a document has none of "transformJson", "labels" and "subalerts", then in F# terms each option arrives as None. Today the final constructor stores None for the first two and Invoke receives None for the third, and Alert gets None in its three middle slots. Under the new shape those three still travel as explicit arguments, so the Alert receives the same. With labels holding "a" and "b", the same array reference reaches the Alert in both versions.

The one place that still needs a careful eye is the Alert construction. It has thirty-one positional arguments, with transformJson, labels and subAlerts in the middle, and nothing about this work makes that call safer. I keep its order exactly as it is: begin first, then end, highlightBegin and highlightEnd, and muted last. Only the source of twenty-eight of them changes. The comment above it speaks of the class's own field order, which would no longer mean anything, so it has to refer to AlertReaderWithTransform.

Several other comments become false and have to move with the code. The overview at the top says each step copies every value into the next closure. The constructor summary of AlertReaderWithTransform compares its list with that of AlertReaderWithLabels, and its Invoke summary says a new Alert value must go through every later constructor. The warning about same-typed arguments belongs on AlertReaderWithTransform now, since that constructor is where the long list remains.

As for compatibility, the constructors of AlertReaderWithLabels and AlertReaderWithSubAlerts change and their individual value fields go away. Both classes are internal and are constructed by the preceding link, so probably nothing else builds them, though a search of the assembly should confirm it. The code that I know feeds this chain works with AlertCardClosure and the ten-value tuple, and neither is touched. AlertReaderWithLabels is marked Serializable, and its new field is of a type that has to be serializable too; I should check that the attribute is on AlertReaderWithTransform, and I do not expect anyone to persist these objects.

A test should parse one alert in which every value is distinct, with different strings for title, id, pname, pid and group and four different numbers for the positions, and check every property of the result. Distinct values matter because repeated ones would hide a swap. A second case should leave out all three optional fields and a third should give only labels, to pin that each option lands in its own slot. A parse that fails inside "subalerts" should also report the same error as now, since the binds and the element readers stay as they are.

@@ -3,9 +3,9 @@
  * that pack parsed values into nested tuples. AlertFromFields takes one tuple of card values,
  * reads the optional "transformJson" field and passes everything to AlertReaderWithTransform. That
  * reads optional "labels" and passes on to AlertReaderWithLabels, which reads optional "subalerts"
- * and passes on to AlertReaderWithSubAlerts, which returns the Alert. Each step copies every value
- * gathered so far into the next closure's fields, so the three optional fields are always read in
- * that fixed order.
+ * and passes on to AlertReaderWithSubAlerts, which returns the Alert. AlertReaderWithTransform owns
+ * the values gathered before those optional reads, and the two later steps refer back to it. The
+ * three optional fields are always read in that fixed order.
  */
 using System;
 using System.Diagnostics;
@@ -204,6 +204,98 @@
             /// <summary>
             /// Each field is set once in the constructor and read only by Invoke.
             /// </summary>
+            public AlertReaderWithTransform gathered;
+            /// <summary>
+            /// Result of the labels step, kept because the Alert constructor needs it next to the
+            /// sub-alerts.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<string[]> labels;
+            /// <summary>
+            /// Result of the transformJson step, read two continuations earlier and passed along
+            /// unchanged.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<TransformJson> transformJson;
+
+            /// <summary>
+            /// Takes the link that owns the gathered values, plus the two optional results read
+            /// after them.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal AlertReaderWithSubAlerts(AlertReaderWithTransform gathered,
+                FSharpOption<TransformJson> transformJson, FSharpOption<string[]> labels)
+            {
+                this.gathered = gathered;
+                this.transformJson = transformJson;
+                this.labels = labels;
+            }
+
+            /// <summary>
+            /// The sub-alerts come from the "subalerts" field read by AlertReaderWithLabels. This
+            /// is the only place in the chain that constructs the Alert.
+            /// </summary>
+            public override JsonReader<Alert> Invoke(FSharpOption<SubAlert[]> subAlerts)
+            {
+                // Alert's parameter order differs from the field order of AlertReaderWithTransform:
+                // begin comes first and muted last. A change to either side must be checked
+                // position by position.
+                return readJson.Return<Alert>(new Alert(gathered.begin, gathered.end, gathered.highlightBegin,
+                    gathered.highlightEnd, gathered.id, gathered.title, gathered.explanation, gathered.details,
+                    gathered.examples, gathered.category, gathered.categoryHuman, gathered.group, gathered.pid,
+                    gathered.pname, gathered.sentence_no, gathered.replacements, transformJson, labels, subAlerts,
+                    gathered.transforms, gathered.todo, gathered.text, gathered.highlightText, gathered.auto,
+                    gathered.extra_properties, gathered.next, gathered.free, gathered.impact, gathered.updatable,
+                    gathered.cardLayout, gathered.muted));
+            }
+        }
+
+        /// <summary>
+        /// Third link of the chain. Given the parsed labels, it reads the optional "subalerts"
+        /// array and continues with AlertReaderWithSubAlerts.
+        /// </summary>
+        [Serializable]
+        internal sealed class AlertReaderWithLabels : FSharpFunc<FSharpOption<string[]>, JsonReader<Alert>>
+        {
+            public AlertReaderWithTransform gathered;
+            /// <summary>
+            /// Result of the transformJson step, passed through unchanged.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpOption<TransformJson> transformJson;
+
+            /// <summary>
+            /// Same value list as the AlertReaderWithSubAlerts constructor, minus labels, which
+            /// arrives later as the Invoke argument.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal AlertReaderWithLabels(AlertReaderWithTransform gathered, FSharpOption<TransformJson> transformJson)
+            {
+                this.gathered = gathered;
+                this.transformJson = transformJson;
+            }
+
+            /// <summary>
+            /// Bind runs the sub-alert reader first and then calls the continuation with its
+            /// result, so "subalerts" is read after "labels".
+            /// </summary>
+            public override JsonReader<Alert> Invoke(FSharpOption<string[]> labels)
+            {
+                // Each element is parsed with SubAlert.jsonReader through arrayOf. labels is
+                // copied into the new closure so that it reaches the final step.
+                return readJson.Bind(
+                    JsonR.optOptionField("subalerts", JsonR.arrayOf<SubAlert>(SubAlert.jsonReader)),
+                    new AlertReaderWithSubAlerts(gathered, transformJson, labels));
+            }
+        }
+
+        /// <summary>
+        /// Second link of the chain. Given the parsed transformJson, it reads the optional "labels"
+        /// field as an array of strings and continues with AlertReaderWithLabels.
+        /// </summary>
+        [Serializable]
+        internal sealed class AlertReaderWithTransform : FSharpFunc<FSharpOption<TransformJson>, JsonReader<Alert>>
+        {
             public string title;
             public string id;
             public FSharpOption<int> highlightEnd;
@@ -223,12 +315,6 @@
             public AlertExtraProperties extra_properties;
             public CardLayout cardLayout;
             public bool auto;
-            /// <summary>
-            /// Result of the labels step, kept because the Alert constructor needs it next to the
-            /// sub-alerts.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpOption<string[]> labels;
             public FSharpOption<int> highlightBegin;
             public string highlightText;
             public FSharpOption<int> end;
@@ -237,33 +323,23 @@
             public string impact;
             public string text;
             public string explanation;
-            /// <summary>
-            /// Result of the transformJson step, read two continuations earlier and passed along
-            /// unchanged.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpOption<TransformJson> transformJson;
             public string next;
 
             /// <summary>
-            /// Takes values in the same order as the earlier closures in the chain. Many share a
-            /// type (string or option int), so a swapped argument compiles but stores a value in
-            /// the wrong field.
-            /// </summary>
-            [DebuggerNonUserCode]
-            internal AlertReaderWithSubAlerts(string title, string id, FSharpOption<int> highlightEnd,
+            /// Takes every value gathered before the optional reads; the later links read them from
+            /// this instance. Many share a type (string or option int), so a swapped argument
+            /// compiles but stores a value in the wrong field.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal AlertReaderWithTransform(string title, string id, FSharpOption<int> highlightEnd,
                 FSharpOption<int> highlightBegin, string explanation, FSharpOption<int> end,
                 string details, FSharpOption<int> begin, bool muted, string[] transforms, string todo,
                 int sentence_no, string[] replacements, string pname, string pid, string group, string examples,
                 string categoryHuman, string category, bool updatable, string text,
                 string next, string impact, string highlightText, bool free,
                 AlertExtraProperties extra_properties,
-                CardLayout cardLayout, bool auto, FSharpOption<TransformJson> transformJson,
-                FSharpOption<string[]> labels)
-            {
-                // Each assignment copies one parameter into its field. A missing line would leave
-                // that field at its default, and the Alert would receive null, false or zero
-                // there.
+                CardLayout cardLayout, bool auto)
+            {
                 this.title = title;
                 this.id = id;
                 this.highlightEnd = highlightEnd;
@@ -292,224 +368,18 @@
                 this.extra_properties = extra_properties;
                 this.cardLayout = cardLayout;
                 this.auto = auto;
-                this.transformJson = transformJson;
-                this.labels = labels;
-            }
-
-            /// <summary>
-            /// The sub-alerts come from the "subalerts" field read by AlertReaderWithLabels. This
-            /// is the only place in the chain that constructs the Alert.
-            /// </summary>
-            public override JsonReader<Alert> Invoke(FSharpOption<SubAlert[]> subAlerts)
-            {
-                // Alert's parameter order differs from this class's field order: begin comes first
-                // and muted last. A change to either side must be checked position by position.
-                return readJson.Return<Alert>(new Alert(begin, end, highlightBegin, highlightEnd,
-                    id, title, explanation, details, examples, category, categoryHuman, group, pid,
-                    pname, sentence_no, replacements, transformJson, labels, subAlerts, transforms, todo,
-                    text, highlightText, auto, extra_properties, next, free,
-                    impact, updatable, cardLayout, muted));
-            }
-        }
-
-        /// <summary>
-        /// Third link of the chain. Given the parsed labels, it reads the optional "subalerts"
-        /// array and continues with AlertReaderWithSubAlerts.
-        /// </summary>
-        [Serializable]
-        internal sealed class AlertReaderWithLabels : FSharpFunc<FSharpOption<string[]>, JsonReader<Alert>>
-        {
-            public string title;
-            public string id;
-            public FSharpOption<int> highlightEnd;
-            public bool muted;
-            public string[] transforms;
-            public string todo;
-            public int sentence_no;
-            public string[] replacements;
-            public string pname;
-            public string pid;
-            public string group;
-            public string examples;
-            public string categoryHuman;
-            public string category;
-            public bool updatable;
-            public bool free;
-            public AlertExtraProperties extra_properties;
-            public CardLayout cardLayout;
-            public bool auto;
-            public FSharpOption<int> highlightBegin;
-            public string highlightText;
-            public FSharpOption<int> end;
-            public string details;
-            public FSharpOption<int> begin;
-            public string impact;
-            public string text;
-            public string explanation;
-            public string next;
-            /// <summary>
-            /// Result of the transformJson step, passed through unchanged.
-            /// </summary>
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpOption<TransformJson> transformJson;
-
-            /// <summary>
-            /// Same value list as the AlertReaderWithSubAlerts constructor, minus labels, which
-            /// arrives later as the Invoke argument.
-            /// </summary>
-            [DebuggerNonUserCode]
-            internal AlertReaderWithLabels(string title, string id, FSharpOption<int> highlightEnd,
-                FSharpOption<int> highlightBegin, string explanation, FSharpOption<int> end,
-                string details, FSharpOption<int> begin, bool muted, string[] transforms, string todo,
-                int sentence_no, string[] replacements, string pname, string pid, string group, string examples,
-                string categoryHuman, string category, bool updatable, string text,
-                string next, string impact, string highlightText, bool free,
-                AlertExtraProperties extra_properties,
-                CardLayout cardLayout, bool auto, FSharpOption<TransformJson> transformJson)
-            {
-                // A missed assignment here would pass a default value down to the final Alert.
-                this.title = title;
-                this.id = id;
-                this.highlightEnd = highlightEnd;
-                this.highlightBegin = highlightBegin;
-                this.explanation = explanation;
-                this.end = end;
-                this.details = details;
-                this.begin = begin;
-                this.muted = muted;
-                this.transforms = transforms;
-                this.todo = todo;
-                this.sentence_no = sentence_no;
-                this.replacements = replacements;
-                this.pname = pname;
-                this.pid = pid;
-                this.group = group;
-                this.examples = examples;
-                this.categoryHuman = categoryHuman;
-                this.category = category;
-                this.updatable = updatable;
-                this.text = text;
-                this.next = next;
-                this.impact = impact;
-                this.highlightText = highlightText;
-                this.free = free;
-                this.extra_properties = extra_properties;
-                this.cardLayout = cardLayout;
-                this.auto = auto;
-                this.transformJson = transformJson;
-            }
-
-            /// <summary>
-            /// Bind runs the sub-alert reader first and then calls the continuation with its
-            /// result, so "subalerts" is read after "labels".
-            /// </summary>
-            public override JsonReader<Alert> Invoke(FSharpOption<string[]> labels)
-            {
-                // Each element is parsed with SubAlert.jsonReader through arrayOf. labels is
-                // copied into the new closure so that it reaches the final step.
-                return readJson.Bind(
-                    JsonR.optOptionField("subalerts", JsonR.arrayOf<SubAlert>(SubAlert.jsonReader)),
-                    new AlertReaderWithSubAlerts(title, id, highlightEnd, highlightBegin, explanation, end, details, begin, muted,
-                        transforms, todo, sentence_no, replacements, pname, pid, group, examples, categoryHuman,
-                        category, updatable,
-                        text, next, impact, highlightText, free, extra_properties, cardLayout, auto,
-                        transformJson, labels));
-            }
-        }
-
-        /// <summary>
-        /// Second link of the chain. Given the parsed transformJson, it reads the optional "labels"
-        /// field as an array of strings and continues with AlertReaderWithLabels.
-        /// </summary>
-        [Serializable]
-        internal sealed class AlertReaderWithTransform : FSharpFunc<FSharpOption<TransformJson>, JsonReader<Alert>>
-        {
-            public string title;
-            public string id;
-            public FSharpOption<int> highlightEnd;
-            public bool muted;
-            public string[] transforms;
-            public string todo;
-            public int sentence_no;
-            public string[] replacements;
-            public string pname;
-            public string pid;
-            public string group;
-            public string examples;
-            public string categoryHuman;
-            public string category;
-            public bool updatable;
-            public bool free;
-            public AlertExtraProperties extra_properties;
-            public CardLayout cardLayout;
-            public bool auto;
-            public FSharpOption<int> highlightBegin;
-            public string highlightText;
-            public FSharpOption<int> end;
-            public string details;
-            public FSharpOption<int> begin;
-            public string impact;
-            public string text;
-            public string explanation;
-            public string next;
-
-            /// <summary>
-            /// Same value list as the AlertReaderWithLabels constructor, minus transformJson, which
-            /// arrives as the Invoke argument.
-            /// </summary>
-            [DebuggerNonUserCode]
-            internal AlertReaderWithTransform(string title, string id, FSharpOption<int> highlightEnd,
-                FSharpOption<int> highlightBegin, string explanation, FSharpOption<int> end,
-                string details, FSharpOption<int> begin, bool muted, string[] transforms, string todo,
-                int sentence_no, string[] replacements, string pname, string pid, string group, string examples,
-                string categoryHuman, string category, bool updatable, string text,
-                string next, string impact, string highlightText, bool free,
-                AlertExtraProperties extra_properties,
-                CardLayout cardLayout, bool auto)
-            {
-                this.title = title;
-                this.id = id;
-                this.highlightEnd = highlightEnd;
-                this.highlightBegin = highlightBegin;
-                this.explanation = explanation;
-                this.end = end;
-                this.details = details;
-                this.begin = begin;
-                this.muted = muted;
-                this.transforms = transforms;
-                this.todo = todo;
-                this.sentence_no = sentence_no;
-                this.replacements = replacements;
-                this.pname = pname;
-                this.pid = pid;
-                this.group = group;
-                this.examples = examples;
-                this.categoryHuman = categoryHuman;
-                this.category = category;
-                this.updatable = updatable;
-                this.text = text;
-                this.next = next;
-                this.impact = impact;
-                this.highlightText = highlightText;
-                this.free = free;
-                this.extra_properties = extra_properties;
-                this.cardLayout = cardLayout;
-                this.auto = auto;
-            }
-
-            /// <summary>
-            /// The transformJson option is captured here along with everything else. Adding a new
-            /// Alert value means threading it through this constructor and each later one.
+            }
+
+            /// <summary>
+            /// Hands this instance and the transformJson option to the next link. From here on, a
+            /// new Alert value needs only a field in this class and a place in the Alert call.
             /// </summary>
             public override JsonReader<Alert> Invoke(FSharpOption<TransformJson> transformJson)
             {
                 // JsonR.@string is the element reader; the @ prefix is needed because string is a
                 // C# keyword.
                 return readJson.Bind(JsonR.optOptionField("labels", JsonR.arrayOf(JsonR.@string)),
-                    new AlertReaderWithLabels(title, id, highlightEnd, highlightBegin, explanation, end, details, begin, muted, transforms,
-                        todo, sentence_no, replacements, pname, pid,
-                        group, examples, categoryHuman, category, updatable, text, next, impact,
-                        highlightText, free, extra_properties, cardLayout, auto, transformJson));
+                    new AlertReaderWithLabels(this, transformJson));
             }
         }
 
